Work that wants scene refreshes quiet for a while has only a single on/off switch. When two such pieces of work overlap, whichever finishes first turns refreshes back on for the other. If the work fails before switching back, refreshes stay off. Switching off also discards a refresh that was already waiting.

We need a way to postpone refreshes for the length of a piece of work. It should be safe to overlap, easy to release even when the work throws, and lose no waiting refresh by itself. The existing switch must behave exactly as it does now, including dropping what is pending.

Update refreshes only when `enableRequest` and `callDisable` are both true and more than `accumulateMs` milliseconds have passed since `lastDisableCall`. Besides `Call`, the only control a caller has over this is `EnableRequest`, which reads and writes one boolean on the singleton instance. Setting it to false also runs `ClearRequest`, which resets `callDisable` and stamps `calledFrame` with the current frame.

A single boolean cannot say how many parties want quiet. Suppose A switches off, B switches off, then A finishes and switches on. The flag is now true although B is still working, so the next recorded request whose window has passed triggers a refresh in the middle of B's work. Nothing in the property can tell that B has not finished.

The second weakness is the pairing. Off and on are two separate assignments, and an exception between them leaves the flag false unless the caller remembers a `finally`. From then on the condition in Update can never pass until somebody else sets the flag to true. I know that `ClashesTestResult` uses the switch as such a pair, probably around a batch of work, so this is a realistic pattern.

The third is the loss of the pending request. Take `accumulateMs` at 300, a refresh at 0 ms, a request at 100 ms, the switch going off at 120 ms and on again at 900 ms, with no further request. Today `ClearRequest` sets `callDisable` to false at 120 ms, so at 900 ms the condition fails and the change that asked for a refresh at 100 ms is never rendered. With a hold opened at 120 ms and released at 900 ms, `callDisable` stays true throughout, the window has long passed, and the next Update refreshes.

I considered turning `EnableRequest` itself into a counter, where false adds one and true takes one away. That would break callers who set the same value twice: two false assignments followed by one true would leave refreshes off, whereas today one true is enough. I also considered having the setter keep the pending request, but the header states the drop as intended behaviour, and a caller may rely on stale requests vanishing. Both would change what existing code gets, so the switch stays as it is and the new facility sits next to it.

The new facility is a count of open holds on the component, plus a static `Hold` method that returns an `IDisposable`. Returning a disposable lets a caller write a `using` block, so the release happens on normal exit and on an exception alike. The count answers the overlap: with A and B it goes 1, 2, 1, 0, and Update gets through only at 0, whichever of them finishes first.

Update needs just one more term, `openHolds == 0`, next to the existing flags. I leave recording alone, because a hold should postpone the refresh and not the request. However many requests arrive during a hold, they collapse into the one pending flag, so the release leads to a single refresh rather than a burst. Releasing does not refresh directly either; it leaves that to Update, so the time window still applies and a very short hold cannot be used to get round the throttle.

Disposing twice has to be harmless. If a second `Dispose` lowered the count again, it would either cancel somebody else's hold or push the count below zero, and a negative count would block the `== 0` check. Each hold therefore remembers that it has been released and ignores later calls. It also keeps the instance it was opened on rather than asking the singleton again at release time, since the singleton could by then be a different object whose count never went up. Touching a plain field on a destroyed component is safe, so a late release does no damage.

The two mechanisms have to combine sensibly. Setting `EnableRequest` to true while a hold is open does not end the hold, because the conditions are joined with and. Setting it to false during a hold still clears the pending request, exactly as it does outside one. That is the one way a request can be lost under a hold, so I spell it out on the property, along with the fact that its value says nothing about holds.

One risk remains: a hold that is never disposed keeps refreshes postponed for as long as the component lives. I do not want a finalizer to paper over that, because it would run at an arbitrary time and on another thread, where the plain increment and decrement are not safe. The comment on `Hold` asks for a `using` block and main-thread use, which matches how a Unity component is normally handled.

A play mode test should pin down four things. A request made before or during a hold produces no refresh while it is open and one after release. Two overlapping holds released in either order keep refreshes back until the second release. Disposing one hold twice while another is open leaves the other in force. Finally, with no hold open, switching off and on still drops the pending request, so existing callers see no difference.

@@ -1,9 +1,12 @@
 /*
  * Throttles scene render refreshes requested through the static Call. A request is recorded at
  * most once per frame. Update calls SceneBuilder.RefreshRender(false) for a pending request only
- * when requests are enabled and more than accumulateMs milliseconds have passed since the last
- * refresh. The window follows the settings' screenshot interval, and disabling requests drops any
- * pending one.
+ * when requests are enabled, no hold is open and more than accumulateMs milliseconds have passed
+ * since the last refresh. The window follows the settings' screenshot interval, and disabling
+ * requests drops any pending one.
+ *
+ * A hold postpones refreshes without dropping them: requests go on being recorded, and a pending
+ * one is served by Update once every hold has been released.
  */
 using System;
 using aux;
@@ -44,6 +47,11 @@
 
   bool enableRequest = true;
 
+  /// <summary>
+  /// Number of holds that are not released yet. Update refreshes only while it is zero.
+  /// </summary>
+  int openHolds = 0;
+
   void AccumulateRequest()
   {
     if (UnityEngine.Time.frameCount == calledFrame)
@@ -59,6 +67,12 @@
     }
   }
 
+  IDisposable OpenHold()
+  {
+    openHolds++;
+    return new RefreshHold(this);
+  }
+
   void ClearRequest()
   {
     calledFrame = UnityEngine.Time.frameCount;
@@ -67,7 +81,7 @@
 
   void Update()
   {
-    if (enableRequest && callDisable &&
+    if (enableRequest && openHolds == 0 && callDisable &&
     (DateTime.Now - lastDisableCall).TotalMilliseconds > accumulateMs
     )
     {
@@ -82,6 +96,20 @@
     Singleton<DisableScreenshot>.Instance.AccumulateRequest();
   }
 
+  /// <summary>
+  /// Postpones refreshes until the returned object is disposed. Holds may overlap: refreshes
+  /// resume when the last one is released, and a request pending by then is still served.
+  /// Use it in a using block, on the main thread.
+  /// </summary>
+  public static IDisposable Hold()
+  {
+    return Singleton<DisableScreenshot>.Instance.OpenHold();
+  }
+
+  /// <summary>
+  /// Plain on/off switch, independent of holds: true does not end an open hold, and false drops
+  /// the pending request even while a hold is open.
+  /// </summary>
   public static bool EnableRequest
   {
     get => Singleton<DisableScreenshot>.Instance.enableRequest;
@@ -96,4 +124,28 @@
       }
     }
   }
+
+  private sealed class RefreshHold : IDisposable
+  {
+    // The instance the hold was opened on, so that the release reaches the same counter.
+    readonly DisableScreenshot owner;
+
+    bool released = false;
+
+    public RefreshHold(DisableScreenshot owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      //a second release must not end somebody else's hold
+      if (released)
+      {
+        return;
+      }
+      released = true;
+      owner.openHolds--;
+    }
+  }
 }
